When the guild boss list refreshes with fewer bosses than last time, `sdGuildBossControl.btns` keeps the paths of cards that have since been closed and renamed, so those entries point at nothing. After any refresh, slots with a boss should hold that boss's card path. Slots without one should hold what they held before the list first used them, so the show animation isn't given dead paths.

Each refresh names a card "GuildBossCard" plus its TID and, while `j <= 3`, stores "myBossList/" plus that name in `sdGuildBossControl.btns[j]`. Surplus cards are then renamed "GuildBossCardClosed" and refreshed with TID 0. The two halves do not agree. The rename invalidates any path stored for such a card earlier, yet nothing touches the slot that holds it. Slots are only ever written for bosses that exist, so a shorter list leaves the tail of `btns` as it was.

Take a refresh with TIDs 101, 102, 103 and 104, then one with only 101 and 102. Today slots 0 and 1 are rewritten correctly, but slots 2 and 3 still read "myBossList/GuildBossCard103" and "myBossList/GuildBossCard104", while both cards are now called "GuildBossCardClosed". With the new code those two slots return to whatever they contained before the list first wrote to them. A list that goes from four bosses to none gets all four slots back.

The obvious alternative is to write null or an empty string into the unused slots, but whatever reads `btns` probably looks objects up by path, and I don't know that it tolerates either. Pointing the slots at the closed cards is no better: they all share one name, and they are not meant to be shown. Putting back the earlier value is the safest choice, because it is exactly what a list that starts out with two bosses leaves in slots 2 and 3 today. No reader meets a kind of value it couldn't already meet.

The earlier value has to be taken just before a slot's first overwrite, and only once; otherwise a later refresh would save one of our own paths as the default. Slots fill in order from 0, so a single count of saved slots is enough. `btns` is reached through the class name and so outlives any one window. The saved values therefore have to be static too, or a recreated window would record stale paths as defaults. Saving lazily also means that a slot no boss has ever used is neither read nor written. The limit of four now comes from the size of the saved array, so the two can't drift apart. If other code also assigns these slots between refreshes, its value would be replaced for a slot without a boss; that still has to be checked.

The restore belongs at the end of `RefreshBossCardList`, where `j` holds the number of filled slots. The guild boss manager calls that method directly as well as it being part of opening the window, so both routes are covered and no caller has to change. A test should go from four bosses to two, back to four and down to two again, checking that slots 2 and 3 show their starting values after each drop and the right card paths in between. It should also check that a list that never shrinks produces the same paths as before, and that a fifth boss still gets no slot.

@@ -96,9 +96,9 @@
                 tempCard.gameObject.name = "GuildBossCard" + boss.iTID.ToString();
 
                 //创建第一界面的教学脚本
-                if (j <= 3)
+                if (j < defaultBtns.Length)
                 {
-                    sdGuildBossControl.btns[j] = "myBossList/" + tempCard.gameObject.name;
+                    SetBtnPath(j, "myBossList/" + tempCard.gameObject.name);
                     j++;
                 }
 
@@ -113,7 +113,36 @@
             tempCard.gameObject.name = "GuildBossCardClosed";
             tempCard.ReflashCardUI(0);
         }
+        // The closed cards no longer answer to their old paths, so slots without a boss are reset.
+        RestoreUnusedBtns(j);
     }
+
+    // Values the btns slots had before the list first wrote to them. Static like btns itself, so a
+    // recreated window does not take old card paths for the defaults.
+    static string[] defaultBtns = new string[4];
+    static int savedBtnCount = 0;
+
+    // Slots are filled in order from 0, so a slot at or past savedBtnCount is written for the
+    // first time and its value is saved first.
+    void SetBtnPath(int slot, string path)
+    {
+        if (slot >= savedBtnCount)
+        {
+            defaultBtns[slot] = sdGuildBossControl.btns[slot];
+            savedBtnCount = slot + 1;
+        }
+        sdGuildBossControl.btns[slot] = path;
+    }
+
+    // Puts back the saved value of every slot from usedCount on that the list has written to.
+    void RestoreUnusedBtns(int usedCount)
+    {
+        for (int i = usedCount; i < savedBtnCount; i++)
+        {
+            sdGuildBossControl.btns[i] = defaultBtns[i];
+        }
+    }
+
     //设置scrollView
     public void ResetScrollView()
     {
